The preferences manager tests follow a preference only through its first write, one upload from the first client to the second, and one deletion. Nothing checks that a value overwritten on the receiving client travels back, or that a deleted preference can be set again, locally or from the other client. The syncs that carry the deletion also ignore their results, so a failed sync shows up only as a wrong value. We want the tests to cover overwriting, deleting and restoring in both directions, with every sync required to succeed and each key held in a single stored row.

The comment on the temporary folder speaks of two tests, and between them they cover a short life for a preference. It is written, it is deleted, and in the sync case both of those happen on client a while client b only receives. A preference store that syncs has a longer life than that: users change a setting on whichever machine they are sitting at, and they set again what they once cleared. Those are the steps where the deletion flag and the sync state have to change back, so that is where I want coverage.

The local test ends right after the deletion. The row is expected to be ("3", 1, Modified), and a reopened manager reads null for the nullable int. That is a fair check of the deletion, but nothing then writes to a key whose row is already flagged as deleted. An implementation that updated the text and forgot to clear the flag would pass everything there.

I continue in the reopened manager instead of starting a separate local test, because that is the stricter position: the deleted row has come from disk and not from memory. Setting "Library/First" to 4 must make the value readable again, and after a flush the row must be ("4", 0, Modified). With a forgotten flag the row would be ("4", 1, Modified), which the present lines never look for and the new assertion rejects. I choose 4 and not 3 so that the stored text has to change as well, and a leftover "3" cannot pass for a restored value.

Restoring also raises the question of how many rows a key may have. ReadRow takes the first row the reader gives and returns it, without asking whether another follows. Suppose a restore inserted a new row next to the old one, leaving ("3", 1, Modified) and ("4", 0, Modified) under the same sync id. The present helper would report whichever came first, so a test could pass or fail by row order. I read the tuple, then assert that the reader has nothing more, and only then return it. SyncId is probably unique in the table anyway, in which case this costs nothing, but the tests should state what they rely on.

In the sync test, the two calls after client a deletes "Theme" throw their results away. If the first of them fails, b still holds "dark", and the failure appears as a non-null string in the last assertion, which says nothing about the sync itself. Sync already returns a SyncResult, so the information is there and merely ignored. Under the new lines the test stops at the sync that did not return Success.

I could simply wrap those two calls in Assert.Equal, but the new tests need the same thing many times, always as an ordered pair. SyncInOrder takes the uri and the managers and asserts Success for each in turn. The order of the arguments is the order of the syncs, which matters here: the client with the change has to upload before the other one can download it. I leave Sync itself alone, since it is useful to have a call that returns the result without judging it.

The same test gets one more check at its end. After "Theme" is gone from b, "Library/First" must still read 3 there. Client a sets both keys at the start and deletes only one, so a sync that wiped everything on b would satisfy the null check for "Theme" and go unnoticed. Asserting on the neighbouring key closes that.

The first new sync test covers the way back. Client a sets 3 and both clients sync, after which b's row should be ("3", 0, Synced). Then b sets 4, and before any sync its row must be ("4", 0, Modified). That middle check is the valuable one: if overwriting a downloaded value left the state at Synced, b would presumably have nothing to upload and a would stay at 3. Checking the row first tells a state problem apart from a transport problem. After b and then a sync, a reads 4 and its row is ("4", 0, Synced).

The second new sync test joins deletion and restoring across clients. Client b deletes a preference that a created, so the deletion travels in the direction the existing test never uses. Once a has read null, a sets the key to 4 and syncs it back, and b must read 4 from a row of ("4", 0, Synced). This catches a client that keeps treating an incoming item as deleted because its own row once was. It also exercises a deletion by a client that did not create the preference.

There is one assertion I deliberately leave out. It is tempting to check that the deleted row on either client is flagged 1 and Synced after the deletion has gone round. The existing checks show the row being kept while it is still Modified, but whether a client may discard it once the deletion is synced is a choice of the repository, and a test should not settle it by accident. Reading null through the nullable int is what a user can observe, so I stop there. I avoid simultaneous edits on both clients for the same reason: who wins a conflict is a separate question that deserves its own decision.

I flush before reading a row in the new steps, even directly after a sync. The rows are read from the database file through another connection, and a sync probably writes them out by itself, but the new tests should not depend on that. A failure should then mean that the wrong data was stored and not that it was read too early.

Three tests now need the same opening: two managers in subfolders a and b, plus a sync handler registered on a host. Repeating the nested CreateDirectory expression each time would bury the part that differs, so I give the folder, the manager and the registration a small helper each and let the existing sync test use them too. The subfolder names, the "sync" registration and the "prefs/sync" path remain what they are, so that test still runs against the same setup.

A few comments have to follow. The one on Dispose says both tests create subfolders and the one on the folder field speaks of the two tests; with four tests both would be wrong, so I word them without a count. The claim behind the Dispose comment still holds, because every new test opens its clients through the helper that creates their folders. The header also gains a sentence on what the sync tests carry, and the summary of ReadRow mentions the single row.

@@ -3,7 +3,8 @@
  * sync between two managers through a SyncServiceHandler on a ServiceHost. Each test works in
  * subfolders of a unique temporary folder that Dispose deletes. Rows are found by the legal sync
  * id derived from the preference key. Each check reads the stored value, the deletion flag and the
- * sync state.
+ * sync state. The sync tests carry new, overwritten, deleted and restored preferences, and take
+ * changes from either client to the other.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
 	public sealed class PreferencesManagerTests : IDisposable
 	{
 		/// <summary>
-		/// Both tests create subfolders, so the folder exists by the time this recursive delete
+		/// Every test creates a subfolder, so the folder exists by the time this recursive delete
 		/// runs.
 		/// </summary>
 		public void Dispose() => Directory.Delete(m_folder, true);
@@ -54,7 +55,16 @@
 			}
 			// After reopening, the nullable read gives null, so the deletion was persisted.
 			using (var reopened = new PreferencesManager(folder))
-				Assert.Null(((IPreferencesManager) reopened).GetPreferenceValue<int?>("Library/First"));
+			{
+				IPreferencesManager preferences = reopened;
+				Assert.Null(preferences.GetPreferenceValue<int?>("Library/First"));
+
+				// Setting the deleted key again clears IsDeleted on the row that was kept.
+				preferences.SetPreferenceValue("Library/First", 4);
+				Assert.Equal(4, preferences.GetPreferenceValue<int?>("Library/First"));
+				reopened.Flush();
+				Assert.Equal(("4", 0L, (long) SyncClientItemState.Modified), ReadRow(folder, "Library/First"));
+			}
 		}
 
 		// Preferences reach a second client through the sync service, as 018 joins the repository with JsonSyncService.
@@ -62,10 +72,10 @@
 		public void PreferencesSyncToAnotherClient()
 		{
 			using (var host = new ServiceHost())
-			using (var a = new PreferencesManager(Directory.CreateDirectory(Path.Combine(m_folder, "a")).FullName))
-			using (var b = new PreferencesManager(Directory.CreateDirectory(Path.Combine(m_folder, "b")).FullName))
-			{
-				var uri = new Uri(host.Register("sync", new SyncServiceHandler()), "prefs/sync");
+			using (var a = OpenClient("a"))
+			using (var b = OpenClient("b"))
+			{
+				var uri = RegisterSync(host);
 				((IPreferencesManager) a).SetPreferenceValue("Theme", "dark");
 				((IPreferencesManager) a).SetPreferenceValue("Library/First", 3);
 				// Downloaded keys arrive as sync ids, which is why the check below converts
@@ -85,9 +95,58 @@
 				((IPreferencesManager) a).DeletePreferenceValue("Theme");
 				// Order matters: a must upload the deletion before b syncs, after which b reads
 				// null.
-				Sync(a, uri);
-				Sync(b, uri);
+				SyncInOrder(uri, a, b);
 				Assert.Null(((IPreferencesManager) b).GetPreferenceValue<string>("Theme"));
+				// Only the deleted preference goes.
+				Assert.Equal(3, ((IPreferencesManager) b).GetPreferenceValue<int>("Library/First"));
+			}
+		}
+
+		[Fact]
+		public void AnOverwrittenPreferenceSyncsBack()
+		{
+			using (var host = new ServiceHost())
+			using (var a = OpenClient("a"))
+			using (var b = OpenClient("b"))
+			{
+				var uri = RegisterSync(host);
+				((IPreferencesManager) a).SetPreferenceValue("Library/First", 3);
+				SyncInOrder(uri, a, b);
+				b.Flush();
+				Assert.Equal(("3", 0L, (long) SyncClientItemState.Synced), ReadRow(ClientFolder("b"), "Library/First"));
+
+				// Overwriting a downloaded value must make its row Modified, so that b uploads it.
+				((IPreferencesManager) b).SetPreferenceValue("Library/First", 4);
+				b.Flush();
+				Assert.Equal(("4", 0L, (long) SyncClientItemState.Modified), ReadRow(ClientFolder("b"), "Library/First"));
+				SyncInOrder(uri, b, a);
+				Assert.Equal(4, ((IPreferencesManager) a).GetPreferenceValue<int>("Library/First"));
+				a.Flush();
+				Assert.Equal(("4", 0L, (long) SyncClientItemState.Synced), ReadRow(ClientFolder("a"), "Library/First"));
+			}
+		}
+
+		[Fact]
+		public void APreferenceDeletedByOneClientCanBeRestoredByTheOther()
+		{
+			using (var host = new ServiceHost())
+			using (var a = OpenClient("a"))
+			using (var b = OpenClient("b"))
+			{
+				var uri = RegisterSync(host);
+				((IPreferencesManager) a).SetPreferenceValue("Library/First", 3);
+				SyncInOrder(uri, a, b);
+
+				// The deletion comes from the client that did not create the preference.
+				((IPreferencesManager) b).DeletePreferenceValue("Library/First");
+				SyncInOrder(uri, b, a);
+				Assert.Null(((IPreferencesManager) a).GetPreferenceValue<int?>("Library/First"));
+
+				((IPreferencesManager) a).SetPreferenceValue("Library/First", 4);
+				SyncInOrder(uri, a, b);
+				Assert.Equal(4, ((IPreferencesManager) b).GetPreferenceValue<int?>("Library/First"));
+				b.Flush();
+				Assert.Equal(("4", 0L, (long) SyncClientItemState.Synced), ReadRow(ClientFolder("b"), "Library/First"));
 			}
 		}
 
@@ -103,7 +162,24 @@
 		}
 
 		/// <summary>
-		/// Assert.True(reader.Read()) fails the test when no row exists for the key.
+		/// Syncs the managers one after the other and requires each sync to succeed. The client
+		/// with the change comes first, so that the next one can download it.
+		/// </summary>
+		static void SyncInOrder(Uri uri, params PreferencesManager[] managers)
+		{
+			foreach (var manager in managers)
+				Assert.Equal(SyncResult.Success, Sync(manager, uri));
+		}
+
+		static Uri RegisterSync(ServiceHost host) => new Uri(host.Register("sync", new SyncServiceHandler()), "prefs/sync");
+
+		string ClientFolder(string name) => Path.Combine(m_folder, name);
+
+		PreferencesManager OpenClient(string name) => new PreferencesManager(Directory.CreateDirectory(ClientFolder(name)).FullName);
+
+		/// <summary>
+		/// Assert.True(reader.Read()) fails the test when no row exists for the key, and the
+		/// second read fails it when the key has more than one row.
 		/// Convert.ToInt64 makes the integer columns compare as long whatever type the reader
 		/// returns.
 		/// </summary>
@@ -121,13 +197,15 @@
 				using (var reader = command.ExecuteReader())
 				{
 					Assert.True(reader.Read());
-					return (reader.GetString(0), Convert.ToInt64(reader.GetValue(1)), Convert.ToInt64(reader.GetValue(2)));
+					var row = (reader.GetString(0), Convert.ToInt64(reader.GetValue(1)), Convert.ToInt64(reader.GetValue(2)));
+					Assert.False(reader.Read());
+					return row;
 				}
 			}
 		}
 
 		/// <summary>
-		/// Unique per test instance, so the two tests never share database files.
+		/// Unique per test instance, so the tests never share database files.
 		/// </summary>
 		readonly string m_folder = Path.Combine(Path.GetTempPath(), "PreferencesManagerTests-" + Guid.NewGuid().ToString("N"));
 	}
